DetectedAt and ResolvedAt on a signal do not survive a save and load as the same moment. The columns hold only a clock reading, so a local time is stored as its local digits, and every value comes back with an unspecified kind. Readers then have to guess the zone.

Both times should be handled as UTC. Local values are stored, compared in queries and change-tracked as the UTC instant they denote, values of unspecified kind count as already UTC, and loaded values are marked UTC. An empty ResolvedAt stays empty, and the column types must not change.

The mapping gives DetectedAt and ResolvedAt a column name and the type datetime2, and configures nothing about what their values mean. A datetime2 column stores a date and a time of day, with no offset and no counterpart to DateTime.Kind. The Kind of the value on the entity is therefore dropped when the row is written, and a value materialised from the row has DateTimeKind.Unspecified. The two properties are almost certainly DateTime and DateTime?, because datetime2 is the natural column type for those and ResolvedAt is not marked as required.

A concrete value shows the damage. On a machine at UTC+2, suppose DetectedAt is set to 14:30 on 10 May with DateTimeKind.Local. Under the present lines the column receives 14:30, and the next load yields 14:30 with Kind Unspecified. The instant was 12:30 UTC, but nothing in the row says so. If another component sets DetectedAt to 12:30 with DateTimeKind.Utc for the same moment, the column receives 12:30. Two signals detected at the same instant then sort two hours apart under the DetectedAt index.

The fix belongs in the mapping, because this is where the entity value and the column value meet. I attach a ValueConverter to both properties. On the way to the database, a Local value goes through ToUniversalTime, and any other value keeps its ticks and is labelled Utc. On the way back, DateTime.SpecifyKind marks the column value as Utc. With the same example, the column receives 12:30 and the load yields 12:30 with DateTimeKind.Utc. A value that is already Utc is stored exactly as today, and only its label after loading differs.

Unspecified needs a decision, since ToUniversalTime treats such a value as local time. Calling it on every value would shift times whose Kind was lost earlier, including any value that was loaded under the present mapping and handed around since. It would also make the stored result depend on the time zone of the machine. I treat Unspecified as already UTC, so 12:30 with no Kind is stored as 12:30, the same digits as today.

The other route would be to switch the columns to datetimeoffset. That would keep the offset, but it needs a migration, and the entity properties would have to become DateTimeOffset, which reaches every user of the entity. The converter has DateTime on both sides and leaves HasColumnType("datetime2") in place, so the database schema stays as it is.

A converter alone leaves a gap in change tracking. By default EF Core compares DateTime values by equality, which looks at ticks and ignores Kind. Take a tracked signal whose DetectedAt is 12:30 Utc, and assign 12:30 Local on the UTC+2 machine. That is a different instant, 10:30 UTC, but the two values compare equal, so the property is not marked as modified and the correction is never saved. In the other direction, assigning 14:30 Local denotes the same instant as 12:30 Utc, yet it counts as a change. I therefore pass a ValueComparer that normalises both sides with the same rule as the write conversion. The first assignment then registers as a change, and the second does not.

ResolvedAt needs its null case handled. EF Core does not pass null through a value converter, so one ValueConverter<DateTime, DateTime> serves both properties. A comparer does have to cope with null, so I give ResolvedAt a ValueComparer<DateTime?> and a nullable overload of the normalising method that returns null for null. Two nulls compare equal, and null against a real time compares as different, so resolving a signal and reopening it are both detected. The hash is computed from the normalised value too, so values that compare equal also hash equal.

Queries are affected as well, and that is intended. When a filter compares DetectedAt with a DateTime parameter, EF Core applies the property's converter to the parameter. A Local bound of 14:30 on the UTC+2 machine is then sent as 12:30, which matches how the rows are stored. Code that passes Utc or Unspecified bounds sends the same digits as before.

Rows already in the table deserve a check before rollout. If they were written from UTC values, which is probably the convention, they simply gain the right label. Any row written from a Local value holds local digits, and those will now be read as UTC. The mapping cannot tell the two apart, so repairing such rows would be a separate data task. It is also worth checking whether consumers convert loaded values themselves, because ToLocalTime already treats an Unspecified value as UTC and gives the same result, whereas ToUniversalTime on a loaded value no longer shifts it.

Tests should save a signal with a Local DetectedAt, reload it in a fresh context, and assert both the UTC ticks and DateTimeKind.Utc. The same round trip with Utc and Unspecified inputs should keep the ticks, and a null ResolvedAt should remain null. A tracking test should assign the same clock digits with a different Kind and expect a modified property, then assign the same instant as Local and expect no modification. These tests need a machine zone other than UTC to prove anything about Local values. A final check should confirm that both column types are still datetime2.

@@ -3,17 +3,40 @@
  * optional. TypeId and StatusId become foreign keys to lookup rows, evidence rows depend on the
  * signal, and achievement and source links are separate entities. The delete rules mean that
  * removing a signal takes its evidence along but is blocked while any links remain.
+ * Detection and resolution times are stored as UTC and are marked as UTC when they are loaded,
+ * because the datetime2 columns cannot record the kind of a DateTime themselves.
  */
+using System;
 using Attain.Storage.Contract;
 using Attain.Storage.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Attain.Storage.Mappings
 {
     [StorageExport(typeof(IAttainStorageMapping))]
     public class CORSignalMapping : VersionableMapping<CORSignal>, IAttainStorageMapping
     {
+        // EF Core never passes null to a converter, so this one serves the optional ResolvedAt too.
+        private static readonly ValueConverter<DateTime, DateTime> UtcConverter =
+            new ValueConverter<DateTime, DateTime>(
+                v => ToUtc(v),
+                v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+        // DateTime equality ignores Kind, so without these comparers replacing 12:30 UTC by 12:30
+        // local time would not count as a change and would never be saved.
+        private static readonly ValueComparer<DateTime> UtcComparer =
+            new ValueComparer<DateTime>(
+                (a, b) => ToUtc(a) == ToUtc(b),
+                v => ToUtc(v).GetHashCode());
+
+        private static readonly ValueComparer<DateTime?> OptionalUtcComparer =
+            new ValueComparer<DateTime?>(
+                (a, b) => ToUtc(a) == ToUtc(b),
+                v => ToUtc(v).GetHashCode());
+
         public CORSignalMapping()
         {
         }
@@ -28,13 +51,16 @@
                 .HasColumnName("StatusId")
                 .IsRequired();
 
+            // The conversion also applies to query parameters that are compared with the column.
             builder.Property(e => e.DetectedAt)
                 .HasColumnName("DetectedAt")
+                .HasConversion(UtcConverter, UtcComparer)
                 .HasColumnType("datetime2")
                 .IsRequired();
 
             builder.Property(e => e.ResolvedAt)
                 .HasColumnName("ResolvedAt")
+                .HasConversion(UtcConverter, OptionalUtcComparer)
                 .HasColumnType("datetime2");
 
             // Precision 5 with scale 2 makes 999.99 the largest storable value; for example 87.5
@@ -92,5 +118,19 @@
             builder.HasIndex(e => e.DetectedAt)
                 .HasDatabaseName("IX_CORSignal_DetectedAt");
         }
+
+        // Only local times are shifted. A value of unspecified kind is taken as UTC already, since
+        // ToUniversalTime would treat it as local time and move it by the machine's offset.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
     }
 }
